SmoothTranslation can either wait before a move or report when a move has finished, but it cannot do both at once. Code that wants a delayed move followed by a follow-up action has to time the delay itself. The callback form also has a flaw: it does not clear a delay left over from an earlier delayed move. A callback move started while a delayed one is still waiting therefore sits out the old delay instead of starting at once. Wanted: a delayed move that also reports its end, and callback moves that always start immediately.

The component runs one move at a time from Update. Each MoveTo overload resets the shared state: the start position is read from the transform, the target and duration are stored, elapsedTime is zeroed and running is set. The `started` flag picks the branch Update takes. While it is false, elapsedTime counts toward timeToStart. Once the delay passes, the start position is read again, elapsedTime is zeroed and `started` flips to true. After that, elapsedTime drives the LerpUnclamped until it exceeds duration. Then the position snaps to the target, running goes false and onMoveEnded runs if one is set.

There are three overloads, and each copies the same block of assignments. The plain one and the delayed one both set onMoveEnded to null. The plain one sets `started` to true. The delayed one sets it to false and stores timeToStart. The callback overload stores the callback but never touches `started` or timeToStart. Because the three copies differ only in these details, a delay cannot be combined with a callback. A caller who wants "wait, move, then tell me" has to run its own timer and call the callback overload when the timer fires.

The missing assignment in the callback overload is a real defect. Take a cinematic-style call such as MoveTo(p, .35f, 1.7f), which leaves `started` false and timeToStart at 1.7. Suppose a callback move MoveTo(q, 0.5f, cb) follows in the same frame. Today elapsedTime resets to 0, but `started` stays false and timeToStart stays 1.7. Update therefore waits 1.7 seconds, moves toward q over 0.5 seconds, and calls cb about 2.2 seconds later instead of about 0.5. The callback overload is the one cover-entry and cover-exit code uses, so it should start immediately no matter what came before.

My plan is to route every overload through one private setup method. It takes the target, the duration, whether the move starts now, the delay and the callback, and it assigns every field every time. A fourth public overload, MoveTo(position, time, startDelay, onMoveEnded), then calls it with a delay and a callback. The three existing overloads keep their signatures and pass the values they use today: start now with no callback, delayed with no callback, and start now with the given callback. One setup path removes the chance of a field being forgotten again, and that forgotten field is exactly the cause of the callback bug.

I could instead paste a fourth copy of the assignment block and add `started = true` to the callback overload by hand. That fixes both problems, but it leaves four near-identical bodies that have already drifted apart once. Another option is to treat a zero delay as "start now" inside the delayed path. That would change the delayed overload: today it always spends one Update in the delay branch, even with startDelay 0, because elapsedTime is then dt, which is at least 0. The start position is re-read that frame and the lerp begins on the next frame. I want to keep that timing, so the helper takes an explicit start-now flag instead of inferring it from the delay.

For the non-delayed overloads, timeToStart is now set to 0 where before it was left alone. Update only reads timeToStart in the not-started branch, and these moves set `started` to true, so the value is never read. For the plain and delayed overloads nothing a caller can observe changes. The only observable change outside the new overload is the callback overload now starting immediately. Overload resolution stays clear: calls with two floats still bind to the delayed form, and calls passing a method group as the third argument still bind to the callback form, because the new overload needs four arguments.

The new overload behaves like the delayed one until the move ends. During the delay it only counts time. When the delay passes it takes the start position from wherever the object is. It then lerps and snaps on the first Update where elapsedTime exceeds duration, and onMoveEnded runs right after running is cleared. A callback that immediately calls MoveTo again therefore works, since the new call sets running back to true. Any later MoveTo replaces the pending callback, and the two callback-less overloads clear it as they did before. For example, MoveTo(p, 0.5f, 1f, cb) waits one second, moves for half a second and then calls cb once. Today there is no single call that does this. A zero duration with a delay snaps on the first Update after the delay branch flips `started`, which matches the delayed overload.

Some comments have to change to stay true. The note in the callback overload saying only it keeps a callback becomes false and goes away. The file header should say that a delay and a callback can be combined. The new overload gets a summary in the same style as the delayed one, and the helper gets a short comment explaining why delayed moves keep their one-frame wait.

A test should check several things. A callback move issued while a delayed move is still waiting begins moving on the next Update. The combined overload leaves the position untouched until the delay has passed and invokes the callback exactly once, when the target is reached. The plain and delayed overloads keep their current timing, including the extra frame for a zero delay. A MoveTo issued from inside the callback starts a fresh move instead of being stopped by the running flag.

@@ -1,7 +1,7 @@
 /*
  * Moves the transform from its current position to a target over a fixed time, driven by Update.
- * An optional start delay and end callback are supported. Each MoveTo call replaces any move in
- * progress.
+ * An optional start delay and end callback are supported, alone or together. Each MoveTo call
+ * replaces any move in progress, including a pending delay and callback.
  */
 using UnityEngine;
 
@@ -50,13 +50,7 @@
     }
 
     public void MoveTo(Vector3 position, float time) {
-        startPos = transform.position;
-        targetPos = position;
-        running = true;
-        duration = time;
-        elapsedTime = 0;
-        onMoveEnded = null;
-        started = true;
+        BeginMove(position, time, true, 0f, null);
     }
 
     /// <summary>
@@ -64,23 +58,32 @@
     /// object is at that moment.
     /// </summary>
     public void MoveTo(Vector3 position, float time, float startDelay) {
+        BeginMove(position, time, false, startDelay, null);
+    }
+
+    public void MoveTo(Vector3 position, float time, OnMoveEnded onMoveEnded) {
+        BeginMove(position, time, true, 0f, onMoveEnded);
+    }
+
+    /// <summary>
+    /// Waits startDelay seconds like the delayed overload, then moves and calls onMoveEnded once the
+    /// target is reached. Replacing this move with another MoveTo before it ends drops the callback.
+    /// </summary>
+    public void MoveTo(Vector3 position, float time, float startDelay, OnMoveEnded onMoveEnded) {
+        BeginMove(position, time, false, startDelay, onMoveEnded);
+    }
+
+    // Shared setup for every MoveTo overload, so no call can inherit state from an earlier move.
+    // A move that starts now skips the delay branch in Update; a delayed one waits at least one
+    // Update even when startDelay is zero, as the delayed overloads always have.
+    private void BeginMove(Vector3 position, float time, bool startNow, float startDelay, OnMoveEnded callback) {
         startPos = transform.position;
         targetPos = position;
         running = true;
         duration = time;
         elapsedTime = 0;
-        onMoveEnded = null;
-        started = false;
+        onMoveEnded = callback;
+        started = startNow;
         timeToStart = startDelay;
     }
-
-    public void MoveTo(Vector3 position, float time, OnMoveEnded onMoveEnded) {
-        startPos = transform.position;
-        targetPos = position;
-        running = true;
-        duration = time;
-        elapsedTime = 0;
-        // Only this overload keeps a callback. The others clear it.
-        this.onMoveEnded = onMoveEnded;
-    }
 }
